The file header line takes its generation date and time as two separate strings, so every caller has to know the digit layouts and apply them alike. A wrong pattern, a culture-specific calendar or two different clock readings gives a plausible but wrong header. Let callers hand over a single moment and have the header fill both fields properly, while setting the strings directly keeps working.

The header holds its date and time as plain strings, and its own comment says the caller must format them as digits before setting them. The zero fill declared on DataAtual only helps with a value that is too short; it does not check what the value contains. So the rule about the layout lives in a comment, and each caller has to repeat it. The one caller I know of formats a single _dataHora field with "ddMMyyyy" and "HHmmss", which is right, but nothing in this class helps the next one do the same.

The mistakes are easy to make and hard to notice. For 5 March 2024 at 19:04:09, a caller that sets DataAtual to "5/3/2024" supplies eight characters, exactly as many as "05032024", so the value has the right length and carries slashes. A caller that writes "hhmmss" instead of "HHmmss" gets "070409" rather than "190409", which is a perfectly valid time twelve hours off. With the new method the same moment always gives "05032024" and "190409".

I want the knowledge of both patterns in the class that describes the line. DefinirDataHoraGeracao takes one DateTime and fills DataAtual and HoraAtual together, so the two cannot come from separate clock readings on either side of midnight. I also add a constructor that takes the moment and delegates to that method, for a header whose moment is known when it is created; the method serves a header that already exists. Turning the two properties into DateTime values with a ValorData format is the other route the comment hints at, but it would break callers that assign strings, and it would change how the line is described for no gain in the output.

I format with CultureInfo.InvariantCulture. A custom pattern such as "ddMMyyyy" still uses the calendar of the current culture, so under a Thai culture the year 2024 comes out as 2567. The invariant culture pins the Gregorian year whatever the machine is set to. The method does no time zone conversion: it writes the DateTime as given, so choosing local time stays with the caller, and the documentation says so. The parameterless constructor keeps its body and its base call, and the string property remains settable, so existing code behaves as it does now. A direct assignment made after the method simply wins. The comment above DataAtual has to change too, because formatting by hand is no longer the only way.

A test should pin both strings for a moment with a single-digit day and month and an afternoon hour, and again for midnight, where the time must be "000000". It should repeat one case under a culture with a non-Gregorian calendar, and check that the new constructor gives the same two values as calling the method on a header built without arguments.

@@ -8,6 +8,8 @@
  */
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Ailos
 {
+    using System;
+    using System.Globalization;
     using Mivorio.GeradorArquivoTexto;
 
     /// <summary>
@@ -69,8 +71,9 @@
         public string CodigoRemessa { get; set; }
 
         /// <summary>
-        /// Date and time are plain strings here, not DateTime values with a ValorData format, so
-        /// the caller must format them as digits before setting them. The zero fill only pads a
+        /// Date and time are plain strings here, not DateTime values with a ValorData format.
+        /// DefinirDataHoraGeracao fills both from one moment. A caller that sets them directly
+        /// must format them as digits first, ddMMyyyy and HHmmss. The zero fill only pads a
         /// value that is too short.
         /// </summary>
         [ValorTexto(Indice = 17, PosicaoInicial = 152, PosicaoFinal = 160, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
@@ -105,5 +108,24 @@
         public HeaderBancoAilos() : base("", false, false)
         {
         }
+
+        /// <summary>
+        /// Creates the header with date and time already filled from the given moment.
+        /// </summary>
+        public HeaderBancoAilos(DateTime dataHoraGeracao) : this()
+        {
+            DefinirDataHoraGeracao(dataHoraGeracao);
+        }
+
+        /// <summary>
+        /// Fills DataAtual and HoraAtual from the same moment, in the digit layouts of this line.
+        /// The value is written as given, without time zone conversion. The invariant culture
+        /// keeps the year Gregorian whatever the culture of the machine.
+        /// </summary>
+        public void DefinirDataHoraGeracao(DateTime dataHoraGeracao)
+        {
+            DataAtual = dataHoraGeracao.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+            HoraAtual = dataHoraGeracao.ToString("HHmmss", CultureInfo.InvariantCulture);
+        }
     }
 }
